When a level is built, only the "UI Root" object sits on the "2D GUI" layer. Every screen, sprite, label, button and input made under it stays on the default layer. The UI camera and the main camera both keep their default masks, so nothing separates world from interface. The widgets end up on a layer the UI is not meant to use: the main camera draws them in the world view, and UI input is not tied to the UI layer. Every object in the UI tree should share the UI layer. The UI camera should draw only that layer, and the world camera should leave it out. A project missing that layer should fail clearly when the level is built.

Today `BuildLevel` sets `ui.layer = LayerMask.NameToLayer("2D GUI")` on the root. Everything else in the UI comes from `child` or `sprite`, which goes through `child`: the countdown, the victory screen with its stars and score label, the current level overlay, the enter name panel, the score and ships labels, and every screen handed to `MovePlayer`. `child` creates a plain `new GameObject(name)` and only reparents it and sets its active state. Reparenting does not change an object's layer, so every one of those objects stays on layer 0. The comment above the root says "The UI root goes on the layer named "2D GUI"", and that is literally all that happens. The root itself carries no widget, so the one object on the UI layer is the one that needs it least.

The two cameras make it worse. Both are created with `AddComponent<Camera>()` and never given a culling mask. Unity's default mask draws every layer, so the main camera also draws the interface into the world view. The UI camera draws the track and the ship as well. `UICamera` most likely decides what it raycasts from the layers its camera draws, so input is tied to no particular layer either. The layer assignment on the root therefore achieves nothing at the moment.

Here is an example. Say the project defines "2D GUI" as layer 10. Under the present lines, `ui.layer` is 10, while `victory`, `star0`, the "score" label under it, "pause menu" and "enter name" are all on 0. Both cameras keep the default all-layers mask. After the change, every one of those objects is on 10. The main camera's mask is `~(1 << 10)`, which is -1025, and the UI camera's mask is `1 << 10`, which is 1024.

I could set the layer after the fact with a pass over the UI tree at the end of `BuildLevel`. That pass would have to run after the last child is made, and it would be easy to break by adding a screen below it. The simpler rule is that `child` gives the new object its parent's layer as it is created. `BuildLevel` already sets the root's layer before it makes any child, and children of children (the stars, the score label under the victory screen) are made after their parents. So the layer flows down through the whole tree with no further bookkeeping. `sprite` goes through `child`, so it needs no change of its own.

That rule also reaches the other user of `child` with a non-default parent: the ship model. `prefab(shipName, 9, 0)` puts the ship on layer 9. Its "effects" child and the four effect objects under it will now be on 9 as well, instead of 0. I think that is the right result, since a prefab's parts should sit on the prefab's layer. Those objects carry only a renderer and a power-up effect component, so the change probably touches no physics query. I still need to check that none of the `PlayerPowerUpEffect` subclasses adds a collider whose layer something filters on. The comment there should say the effects take layer 9 from the ship. The difficulty settings children under "Managers" stay on 0, because that object is on 0. The track prefabs get no children from this file.

For the cameras, I compute the layer once at the top of `BuildLevel`, so both cameras and the root use the same value. The main camera gets every layer except the UI's, and the UI camera gets only the UI's. Setting the mask on the value returned from `AddComponent<Camera>()` keeps each one a single line in the file's style. `Camera.cullingMask` is plain Unity API, in the same library the file already leans on.

`LayerMask.NameToLayer` gives -1 for a name the project does not define. Assigning -1 to `GameObject.layer` is rejected by Unity with a message that does not mention which name was missing. `1 << -1` would also give a nonsense mask. So I check the value right after looking it up and throw an `InvalidOperationException` that names "2D GUI". I write the type out as `System.InvalidOperationException` to match the file's existing `System.Type`, rather than adding a using. In a correctly set up project this never fires, so callers of `Game.Start` and `Game.BuildLevel` see no difference apart from the layers and masks.

The order of the root's components stays as it is: `UIRoot`, then `Camera`, then `UICamera`. Only the camera line gains a mask. The root's layer is still set before its first child, and the comment there should now say that this ordering is what lets the children inherit it.

Elsewhere, tests that call `Game.BuildLevel()` and then replace `move.ShipModels` with `Host.Prefab(Game.shipName)` keep the built model as the second entry, so its "effects" subtree now sits on layer 9 there too. The run-ending screens that the runner watches only change layer, not active state, so the logic that ends a run still sees the same activations.

A test should build a level and walk every descendant of "UI Root", asserting that each one's layer equals `LayerMask.NameToLayer("2D GUI")`. It should also assert that the main camera's mask excludes that bit and that the UI camera's mask is exactly that bit. A second check should confirm that the ship model's "effects" subtree reports layer 9, so the inheritance rule holds for prefabs too.

@@ -111,6 +111,10 @@
 	static GameObject child (GameObject parent, string name, bool active = true) {
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
+		// A new GameObject starts on layer 0 whatever its parent is, so the child takes its
+		// parent's layer here. Everything made under the UI root then sits on the UI layer, and
+		// the parts made under a prefab sit on the prefab's own layer.
+		go.layer = parent.layer;
 		// A child passed active = false starts inactive, for screens the game switches on later.
 		go.SetActive(active);
 		return go;
@@ -180,6 +184,7 @@
 		ship.AddComponent<PlayerTrail>();
 		ship.AddComponent<FireLaser>();
 		ship.AddComponent<FireCannon>();
+		// The effects object and everything under it take layer 9 from the ship.
 		GameObject effects = child(ship, "effects");
 		// One child per effect type, named after the type and given a renderer with its own
 		// material. effectRenderer is pointed at that renderer so PlayerPowerUpEffect's show and
@@ -196,16 +201,27 @@
 	/// The level scene: camera, UI, generators, difficulty, score, sound and the ship.
 	/// </summary>
 	public static void BuildLevel () {
+		// The layer the whole UI tree sits on. NameToLayer gives -1 for a name the project does
+		// not define, which no GameObject can take, so that case is reported here by name.
+		int uiLayer = LayerMask.NameToLayer("2D GUI");
+		if (uiLayer < 0) {
+			throw new System.InvalidOperationException("The layer \"2D GUI\" is not defined.");
+		}
+
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 3, -4);
-		cam.AddComponent<Camera>();
+		// The main camera draws every layer but the UI's, so the UI is not drawn into the world
+		// view.
+		cam.AddComponent<Camera>().cullingMask = ~(1 << uiLayer);
 
 		GameObject ui = new GameObject("UI Root");
-		// The UI root goes on the layer named "2D GUI".
-		ui.layer = LayerMask.NameToLayer("2D GUI");
+		// The UI root goes on the layer named "2D GUI" before any child is made, so every object
+		// built under it with child or sprite takes the same layer.
+		ui.layer = uiLayer;
 		ui.AddComponent<UIRoot>();
-		ui.AddComponent<Camera>();
+		// The UI camera draws only that layer, which is the layer UICamera then works with.
+		ui.AddComponent<Camera>().cullingMask = 1 << uiLayer;
 		ui.AddComponent<UICamera>();
 		UISprite countdown = sprite(ui, "countdown");
 		countdown.enabled = false;
